A SyntaxContext can only be created with all its points collapsed onto one position, so code that wants a context over a stretch of text has to derive a class. Contains also always counts the end point as inside, so when one context ends where the next begins, both claim the shared point.

Let callers create a context over a given start and end, and choose whether the end belongs to it. An end before the start should be rejected with an argument error. A range whose ends coincide must still contain its single point. Clones keep the choice, and existing contexts behave as today.

The constructors in this class assign one position to displayStart, start, end and position together. The comment in the first constructor says the rest: only derived types can widen the range, through the protected setters. A plain SyntaxContext is therefore always a single point, even though the class itself has separate start and end values and a Contains method that compares against both.

The second limit is in Contains. Its isEnd expression accepts a point on the end row when position.X <= end.X, and isStart accepts a point on the start row when position.X >= start.X. Both ends are inclusive, and nothing lets a context say otherwise. That is reasonable for a caret that has just finished typing a word, but it is wrong for ranges that lie next to each other.

Take two contexts on row 10, one from column 4 to column 12 and the other from column 12 to column 20. Written as Point values, the first runs from (4, 10) to (12, 10) and the second from (12, 10) to (20, 10). For the point (12, 10), the present isEnd gives 12 <= 12 for the first context and isStart gives 12 >= 12 for the second, so both answer true. A caller that asks each context in turn gets whichever it happens to ask first.

I want to solve both limits together, because the end choice only matters for a context that has a real range. I add a constructor that takes the criteria, the position, the start, the end and a boolean includesEnd. The boolean is stored in a field and exposed as IncludesEnd, with a public getter and a protected setter like the one End has. A derived type that widens its range through the setters can then make the same choice without going through the new constructor.

The alternative would be to make the end exclusive for everyone. I reject that because callers rely on Contains as it is: ControllerBase checks a selection location with it, and MemberListController checks its ContextPosition. A caret at the very end of the typed text probably has to stay inside for those checks to work. So the field starts as true, and only a caller or derived type that asks for an exclusive end gets one. Passing a flag to Contains on each call would be another way, but then every caller would have to know which kind of context it holds, and that knowledge belongs to the context.

An exclusive end raises the question of a range whose start and end are equal. Under a strict half-open rule such a context contains nothing at all, not even its own position. That would be a poor result, since a controller that finds its position outside the current context probably discards that context. I therefore let the end point count whenever includesEnd is true or start equals end. With includesEnd false and both ends at (7, 3), the point (7, 3) is still contained, while (8, 3) and (6, 3) are not.

For the adjacent contexts above, with includesEnd false on the first, the comparison of (12, 10) against its end gives zero. The flag is false and its start differs from its end, so isEnd is false and the first context answers false. The second context compares the same point with its start, also gets zero, and answers true. The point (11, 10) still belongs to the first context only. Across rows nothing special happens: with an end of (2, 12), a point at (30, 11) lies before the end because its row is smaller.

The new constructor must also deal with an end that precedes the start. Contains could never return true for such a context, and the mistake would only appear later as a context that never matches. I throw an ArgumentException that names the end parameter. The check is needed only in the new constructor, because the existing ones collapse the points. I do not check ranges set through the protected setters, since a derived type may assign Start and End one after the other and pass through a reversed state on the way.

That check needs the same ordering as Contains, row first and then column. Writing the condition a third time would invite a mistake, so I put it in a private ComparePoints method and have Contains use it for both ends. It relies on CompareTo for Y and X, which avoids any overflow that subtraction could bring. For a context whose flag is true, the result is the same as now: at or after the start, and at or before the end.

The constructor sets DisplayStart to the same point as Start, so a caller has only one beginning to supply. The position is stored as given and is not required to lie inside the range, because it marks where the context is modified and is a separate value. The criteria list is held by reference, exactly as in the first constructor, and the parameter documentation says so.

CopyTo has to carry the flag along with the points; otherwise a copy of an exclusive context would silently go back to including its end. ParameterInfoContext calls base.CopyTo, so it gets this without further work. MemberListContext also overrides CopyTo, and it still has to be checked that it calls the base method, although this only matters once that type uses an exclusive end. The comment in the first constructor also needs a correction, since derived types are no longer the only way to obtain a wider range.

A test should pin down the shared point for two adjacent contexts, with the flag both true and false, and a range over several rows with a point in a high column on a middle row. It should also cover the collapsed exclusive range, the exception for a reversed range, and a clone of an exclusive context that still rejects its end point. Finally, a context from one of the existing constructors should report IncludesEnd as true and contain its own position.

@@ -15,6 +15,7 @@
         private Point start;
         private Point end;
         private Point position;
+        private bool includesEnd = true;
 
         /// <summary>
         /// Initializes an instance of the <see cref="SyntaxContext"/> class.
@@ -27,7 +28,8 @@
             // SearchCriteria are visible to whoever passed it in.
             this.searchCriteria = searchCriteria;
             // All four points start collapsed onto the given position; derived types widen the
-            // range through the protected setters.
+            // range through the protected setters, other callers use the constructor that takes
+            // a start and an end.
             this.position = displayStart = start = end = position;
         }
 
@@ -49,6 +51,28 @@
 
             this.searchCriteria = list;
             this.position = displayStart = start = end = position;
+        }
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="SyntaxContext"/> class that covers a range.
+        /// </summary>
+        /// <param name="searchCriteria">List of search criteria; held by reference, not copied.</param>
+        /// <param name="position">Context position.</param>
+        /// <param name="start">Start of the range; also used as the display start.</param>
+        /// <param name="end">End of the range; must not precede <paramref name="start"/>.</param>
+        /// <param name="includesEnd">True if the end point itself belongs to the context.</param>
+        /// <exception cref="ArgumentException">The end precedes the start.</exception>
+        public SyntaxContext(List<CriteriaInfo> searchCriteria, Point position, Point start, Point end, bool includesEnd)
+        {
+            // A reversed range could never contain any point, so it is rejected right away.
+            if (ComparePoints(end, start) < 0)
+                throw new ArgumentException("The end of the range must not precede its start.", "end");
+
+            this.searchCriteria = searchCriteria;
+            this.position = position;
+            this.displayStart = this.start = start;
+            this.end = end;
+            this.includesEnd = includesEnd;
         }
 
         /// <summary>
@@ -97,6 +121,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the <see cref="End"/> point itself belongs to the context.
+        /// True by default; false lets another context start exactly where this one ends.
+        /// </summary>
+        public bool IncludesEnd
+        {
+            get { return includesEnd; }
+            protected set { includesEnd = value; }
+        }
+
+        /// <summary>
         /// Gets a point in the text where a context is modified.
         /// </summary>        
         public Point Position
@@ -111,12 +145,23 @@
         /// <returns>True if the specified point LIES WITHIN the syntax context; otherwise, false.</returns>
         public bool Contains(Point position)
         {
-            // Points compare row first (Y), then column (X), so a later line is inside regardless
-            // of its column.
-            bool isStart = (position.Y > start.Y || (position.Y == start.Y && position.X >= start.X));
-            // Both ends are inclusive: a point exactly at Start or End counts as contained.
-            bool isEnd = (position.Y < end.Y || (position.Y == end.Y && position.X <= end.X));
+            // A point exactly at Start always counts as contained.
+            bool isStart = ComparePoints(position, start) >= 0;
+            // A point exactly at End counts only if the context includes its end. A collapsed
+            // range is the exception: it always contains its single point.
+            int endOrder = ComparePoints(position, end);
+            bool isEnd = endOrder < 0 || (endOrder == 0 && (includesEnd || start == end));
             return isStart && isEnd;
+        }
+
+        /// <summary>
+        /// Compares two points in text order: row first (Y), then column (X), so a point on a later
+        /// line is greater regardless of its column.
+        /// </summary>
+        private static int ComparePoints(Point first, Point second)
+        {
+            int rowOrder = first.Y.CompareTo(second.Y);
+            return rowOrder != 0 ? rowOrder : first.X.CompareTo(second.X);
         }
 
         /// <summary>
@@ -160,6 +205,7 @@
             syntaxContext.displayStart = this.displayStart;
             syntaxContext.start = this.start;
             syntaxContext.end = this.end;
+            syntaxContext.includesEnd = this.includesEnd;
             syntaxContext.position = this.position;
         }
 
